When the AdMob banner fails to load, it is requested again every three seconds, forever. With no fill or no network, this keeps making requests for the whole session. The number of consecutive banner retries should be capped, with a sensible default. It should also be possible to switch the cap off and keep the old unlimited behaviour. A successful load should start the count over.

Today `RequestBanner` creates a `BannerView`, wires `HandleAdFailedToLoad` to its failure event and loads it hidden. `HandleAdFailedToLoad` always starts `RetryRequestBanner`. That coroutine waits three seconds and calls `RequestBanner` again, which builds a fresh view and fires another request. Nothing counts these attempts. The comment above `RequestBanner` even says the retry has no limit. When the network is down or the unit has no fill, every failure schedules the next request. The loop runs a new load every three seconds for as long as the app is open.

The most direct fix is a failure counter checked inside `HandleAdFailedToLoad`. That handler is the only place that decides whether to retry. I add two fields. `bannerRetryLimit` is public, so a scene or the code that adds the component can tune it, and it defaults to 5. `bannerRetryCount` is private and counts the consecutive failures. I considered reading the limit from a new server bind in `Init`, as `interstitial_timeout` is read. I decided against it: that would add a setting the backend does not know about, and a component field is enough for an option like this. A negative limit means no cap, which gives back today's behaviour when someone wants it. A limit of 0 means a failed banner is never retried.

`HandleAdLoaded` is wired only to the banner, because the ADX banner uses its own inline delegates. That makes it the right place to reset the counter to zero. The limit then applies to a run of failures in a row, not to the whole session. The failure handler keeps its order: it decides on the retry first, then prints the same message as today. Nothing else about the banner changes. `ShowBanner` and `HideBanner` still act on whatever `bannerView` holds. Once the cap is reached, the last failed view simply stays in place. The comment on `RequestBanner` has to change, because "with no limit" stops being true.

Take a worked example with the default limit of 5 and a device with no network. The first load fails with the count at 0, so it retries and the count becomes 1. This repeats until the fifth retry is scheduled with the count at 5. When that retry fails, 5 is not below 5, so no coroutine starts. That makes six load attempts in total, and then the banner goes quiet. Under the present code the same device keeps requesting every three seconds without end. Take a second case: two failures, then a success. The count goes to 2, then back to 0, so a later outage again gets the full five retries.

A test should pin down three things. First, with the limit at N, exactly N retries are scheduled after N + 1 consecutive failures. Second, a load in between resets the count. Third, a negative limit never stops retrying, and a limit of 0 never retries.

@@ -25,6 +25,10 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private float timeoutTimer = -1;
 
+    // Maximum consecutive banner load retries after a failure. A negative value retries forever.
+    public int bannerRetryLimit = 5;
+    private int bannerRetryCount;
+
     private BannerView bannerADX;
     private InterstitialAd interADX;
     private bool isLoadedInterADX;
@@ -181,7 +185,7 @@
     public void RequestBanner()
     {
         // The banner loads hidden, and ShowBanner makes it visible. A failed load retries after 3
-        // s with no limit.
+        // s, up to bannerRetryLimit times in a row. A successful load resets the count.
         bannerView = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Bottom);
         bannerView.OnAdLoaded += HandleAdLoaded;
         bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
@@ -387,12 +391,19 @@
 
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        // A successful load starts the next run of failures from zero.
+        bannerRetryCount = 0;
         MonoBehaviour.print("HandleAdLoaded event received.");
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        StartCoroutine(RetryRequestBanner());
+        // Retry only while under the limit. A negative limit never stops retrying.
+        if (bannerRetryLimit < 0 || bannerRetryCount < bannerRetryLimit)
+        {
+            bannerRetryCount++;
+            StartCoroutine(RetryRequestBanner());
+        }
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
